The hand-built shooting-camera test checks everything in one long chain. Firing, queuing in slow motion, releasing with Fire, pausing with Esc and the three-finger level request run in that order on one camera. The last step only works because the test turns TCamForDes back on by hand after the pause. So a fault early in the chain hides every later check, and none of these behaviours is ever checked from a fresh camera. I want the full sequence kept, plus separate cases, each starting from a newly built camera, for firing outside slow motion, slow-motion queuing and release, pausing, and the three-finger request.

The camera test today builds its whole world inline: the floor, the two bullet prefabs made by Prefab, the camera holder, the TouchCam rig, the three button boxes and the target sphere with its tapped part. Then it runs two frames and goes straight into a sequence of taps. Every later assertion depends on the state the earlier taps left behind. The clearest sign of this is the comment before `t.enabled = true`. The three-finger check would not reach TCamForDes, because the Esc tap just before it disabled the script, and the test patches that by hand.

Two things follow from that chaining. If the Slomo step or the Fire step goes wrong, the test stops at that assertion, so the pause and the level request are never checked at all. And the checks that do run only ever run in one state history. The three-finger request is only ever seen on a camera that has fired, queued, released, waited forty frames, been paused and then forcibly re-enabled. Nothing shows that a camera straight after start reacts to three fingers, or that Esc pauses a camera that never slowed time.

I do not want to delete or loosen the long test. It is the one place that shows the steps work together, for example that Fire enables the first queued BulletGround clone and turns the sphere's ListTest back on after Slomo turned it off. It stays, with every assertion it has now, in the same order.

What I need is a way to build the same camera more than once. The setup is about forty lines of wiring, and copying it into four more tests would be the wrong answer. Any change to the prefab layout or the button positions would then have to be made five times. So the setup becomes a builder method that returns the handful of objects the tests touch: the camera, its TCamForDes, the sphere and the tapped part. A small nested class carries those four, because the tests need more than one of them and a tuple would lose the names.

The setup lines do not need to change at all. The existing test body already starts with the setup and ends it with `Frames(2)`. I can turn the original method header into the builder's header and close the builder with a return right after those two frames. The long test then reopens just below under its old name. It starts by calling the builder and unpacking `cam`, `sphere`, `part` and `t` into locals with exactly those names, so its remaining lines read as before. The activation loop in the builder uses a local called `r`. That does not clash with the test's `r`, because they sit in different methods.

The builder stays an instance method rather than a static one like Prefab, because it calls Ground and Frames. Those are only called from instance code in this class, so I keep that shape. It keeps the unused `floor` local so the setup lines are untouched.

The first new case covers shots outside slow motion. From a fresh camera, `t.slomo` starts false. The Fire box keeps its renderer disabled, since the builder disables every button renderer and only Slomo is documented as showing it. Tapping the part and then the ground at (2, 0, 4) leaves `t.burst` empty, while the BulletGround clone has its BDesGround enabled. The sphere's ListTest also stays on, because only Slomo turns it off. Today the empty queue outside slow motion is implied but never asserted, and the long test reads `t.burst` only after Slomo.

The second case covers the queue on its own, and it sharpens what the long test says about it. Today, six ground taps after Slomo give a `burst.Count` of 5, and after Fire the first entry's BDesGround is enabled. Nothing says what the queue holds before Fire. With five taps in the new case, I expect five entries that are five different objects, so `Distinct().Count()` is 5. None of them has BDesGround enabled yet, and `ttime` is not yet `fireTime`. After the Fire tap, `ttime` is `fireTime`, the first queued shot is enabled and ListTest is on again.

The third case taps Esc right after the builder's two frames, with no slow motion or firing first. It expects what the long test expects after its sequence. `MenuCamUI.value` is `gamePause`, a "Menus(Clone)" exists, MenuCamUI is enabled and TCamForDes is not. The Menus object is a child of the prefabs root, so the clone is found by the same name either way.

The fourth case is the three-finger request with nothing before it. The builder runs its frames, then three Began touches at the origin are set and one engine frame runs. `Application.levelRequested` should be "des1", and TCamForDes is still enabled because nothing paused it. This is the check the long test reaches only through the manual re-enable. I keep that re-enable there, since removing it would change the long sequence. I extend its comment to say that the unpaused request now has a test of its own.

Each xUnit fact gets a fresh instance of the class. So each camera test builds its own camera, and the shared Game base probably gives each one a clean engine, as it already must for the two scene tests that call Play. `MenuCamUI.value` is static and the Esc cases write to it. Only the tests that tap Esc read it, and they read it right after setting it, so test order does not matter for them.

I considered splitting the long test into the four short ones and deleting it. That would drop the checks that depend on order, such as Esc working after a Fire release and forty frames of fireTime. The task says to keep every check, so the long test stays and the short ones sit beside it.

The comments have to follow the change. The header comment says the first test builds the camera by hand and describes a single camera test. It now needs to say that one builder wires the camera, that the first camera test runs the whole sequence, and which single steps the shorter ones check. The class summary says des1 is set up here, which is still true; I add that one builder does it. The builder gets its own summary saying it activates the roots and runs two frames, because every caller relies on that starting state.

No names that other code could use change. The long test keeps its method name. The builder and its result class are private to the test class, and the scene tests for range and car are not touched. The new checks use only what the file already calls: TapAt, Find, Finger, Input.SetTouches, Engine.Frame, the TCamForDes fields `slomo`, `burst` and `ttime`, and LINQ's All and Distinct from the existing System.Linq import.

@@ -1,17 +1,20 @@
 /*
- * Drives three scenes through the engine: the first test builds a shooting camera by hand, and the
- * other two load the range and car scenes by name and steer them with taps, keys and touches. The
- * camera test wires TCamForDes to two bullet prefabs, a target sphere, a camera rig and three
- * button boxes. It then checks firing, queuing shots in slow motion, releasing them with Fire,
- * pausing with Esc, and the three-finger level request. The scene tests check the ragdoll and
- * time-scale rules of range, and the wheel and joint values that keys and a touch drag give in
- * car.
+ * Drives three scenes through the engine: the camera tests build a shooting camera by hand, and the
+ * other two load the range and car scenes by name and steer them with taps, keys and touches. One
+ * builder wires TCamForDes to two bullet prefabs, a target sphere, a camera rig and three button
+ * boxes. The first camera test then runs the whole sequence: firing, queuing shots in slow motion,
+ * releasing them with Fire, pausing with Esc, and the three-finger level request. The shorter
+ * camera tests each start from a fresh camera and check one step on its own: shots outside slow
+ * motion queue nothing, slow motion holds queued shots until Fire, Esc pauses a camera that never
+ * slowed time, and three fingers request the level with no pause before them. The scene tests
+ * check the ragdoll and time-scale rules of range, and the wheel and joint values that keys and a
+ * touch drag give in car.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The other scenes the code names: des1 (set up here), range and car (built by the host).</summary>
+/// <summary>The other scenes the code names: des1 (set up here by one shared builder), range and car (built by the host).</summary>
 public class OtherScenes : Game {
 	/// <summary>
 	/// Builds a bullet prefab holding both BDES4BOX and BDesGround, each disabled, so the tests can
@@ -34,8 +37,18 @@
 		return b;
 	}
 
-	[Fact]
-	public void TheEarlierShootingCameraFiresQueuesReleasesPausesAndReloads() {
+	/// <summary>The parts of the hand-built shooting camera that the camera tests tap and inspect.</summary>
+	class ShootingRig {
+		public GameObject cam, sphere, part;
+		public TCamForDes t;
+	}
+
+	/// <summary>
+	/// Builds the shooting camera, its bullet prefabs, camera rig, button boxes and target sphere,
+	/// activates the roots and runs two frames, so each camera test starts from the same fresh
+	/// state.
+	/// </summary>
+	ShootingRig ShootingCamera() {
 		GameObject floor = Ground();
 		GameObject prefabs = Root("Prefabs", Vector3.zero);
 		GameObject holder = Root("Holder", new Vector3(0, 1, -5));
@@ -77,6 +90,14 @@
 		// when they start.
 		foreach (GameObject r in new[] { holder, rig, sphere }) r.SetActive(true);
 		Frames(2);
+		return new ShootingRig { cam = cam, t = t, sphere = sphere, part = part };
+	}
+
+	[Fact]
+	public void TheEarlierShootingCameraFiresQueuesReleasesPausesAndReloads() {
+		ShootingRig r = ShootingCamera();
+		GameObject cam = r.cam, sphere = r.sphere, part = r.part;
+		TCamForDes t = r.t;
 		TapAt(part.transform.position);
 		// Single also proves that the tap spawned exactly one Bullet clone.
 		Assert.True(Engine.objects.Single(o => o.name == "Bullet(Clone)").GetComponent<BDES4BOX>().enabled);
@@ -106,12 +127,65 @@
 		Assert.NotNull(Find("Menus(Clone)"));
 		Assert.True(cam.GetComponent<MenuCamUI>().enabled);
 		Assert.False(t.enabled);
-		// Re-enabled by hand so the three-finger check below reaches TCamForDes.
+		// Re-enabled by hand so the three-finger check below reaches TCamForDes; the same request
+		// from a camera that was never paused has its own test.
 		t.enabled = true;
 		// Three touches beginning in one frame request the level "des1".
 		Input.SetTouches(Finger(Vector2.zero, TouchPhase.Began), Finger(Vector2.zero, TouchPhase.Began), Finger(Vector2.zero, TouchPhase.Began));
 		Engine.Frame();
 		Assert.Equal("des1", Application.levelRequested);
+	}
+
+	[Fact]
+	public void ShotsOutsideSlomoFireAtOnceAndQueueNothing() {
+		ShootingRig r = ShootingCamera();
+		Assert.False(r.t.slomo);
+		// The Fire button stays hidden until Slomo is tapped.
+		Assert.False(r.cam.transform.Find("Fire").GetComponent<MeshRenderer>().enabled);
+		TapAt(r.part.transform.position);
+		TapAt(new Vector3(2, 0, 4));
+		// Both shots go out at once, so nothing waits in burst and ListTest stays on.
+		Assert.Empty(r.t.burst);
+		Assert.True(Find("BulletGround(Clone)").GetComponent<BDesGround>().enabled);
+		Assert.True(r.sphere.GetComponent<ListTest>().enabled);
+	}
+
+	[Fact]
+	public void SlomoHoldsQueuedShotsUntilFireReleasesThem() {
+		ShootingRig r = ShootingCamera();
+		TapAt(r.cam.transform.Find("Slomo").position);
+		Assert.False(r.sphere.GetComponent<ListTest>().enabled);
+		for (int i = 0; i < 5; i++) TapAt(new Vector3(2, 0, 4));
+		// Five taps queue five separate shots, none of them released before Fire.
+		Assert.Equal(5, r.t.burst.Count);
+		Assert.Equal(5, r.t.burst.Distinct().Count());
+		Assert.True(r.t.burst.All(b => !b.GetComponent<BDesGround>().enabled));
+		Assert.NotEqual(TCamForDes.ETime.fireTime, r.t.ttime);
+		GameObject queued = r.t.burst[0];
+		TapAt(r.cam.transform.Find("Fire").position);
+		Assert.Equal(TCamForDes.ETime.fireTime, r.t.ttime);
+		Assert.True(queued.GetComponent<BDesGround>().enabled);
+		Assert.True(r.sphere.GetComponent<ListTest>().enabled);
+	}
+
+	[Fact]
+	public void EscPausesAShootingCameraThatNeverEnteredSlomo() {
+		ShootingRig r = ShootingCamera();
+		TapAt(r.cam.transform.Find("Esc").position);
+		Assert.Equal(MenuCamUI.Menu.gamePause, MenuCamUI.value);
+		Assert.NotNull(Find("Menus(Clone)"));
+		Assert.True(r.cam.GetComponent<MenuCamUI>().enabled);
+		Assert.False(r.t.enabled);
+	}
+
+	[Fact]
+	public void ThreeFingersRequestTheLevelWithNoPauseBeforeThem() {
+		ShootingRig r = ShootingCamera();
+		// No tap comes first, so TCamForDes is still enabled when the touches arrive.
+		Input.SetTouches(Finger(Vector2.zero, TouchPhase.Began), Finger(Vector2.zero, TouchPhase.Began), Finger(Vector2.zero, TouchPhase.Began));
+		Engine.Frame();
+		Assert.Equal("des1", Application.levelRequested);
+		Assert.True(r.t.enabled);
 	}
 
 	[Fact]
